Once a record has been added to the PsnChg table, calling any setter before setNewRow silently rewrites that stored record, and the next addNewRow then fails because the row is already in the table. The first person's change data is lost without any sign at the point where it happens. Values set after addNewRow should belong to the next record, starting from empty fields, and records already added should stay as they were. Calling setNewRow explicitly must keep working, it is still required before the first record, and adding the same record twice must still be refused.

Every setter here writes straight into whatever row the dataRow field refers to. setNewRow points that field at a fresh detached row, and addNewRow passes it to Rows.Add. What addNewRow does not do is note that the row has been handed over. The field keeps referring to the same object, which is now a live row of the table, so the next setter call lands in a finished record.

The comment on setNewRow admits this: it asks callers to call it after addNewRow so that later set calls do not overwrite the row already in the table. That leaves the safety of stored data to a calling order nothing checks. A forgotten call gives no error at the setter. It changes a person's record first and only fails later, if addNewRow is called again.

Take a concrete sequence: setNewRow, setPSNSN("1001"), setCHGTYPE("C"), addNewRow, then setPSNSN("1002") and addNewRow. Today the second setPSNSN changes the stored row from 1001 to 1002, and the second addNewRow makes Rows.Add throw because that row already belongs to the table. If somebody catches that exception, the table holds a single row with PSNSN 1002 and CHGTYPE C, a mix of two records, and 1001 is gone.

With the behaviour I want, the second setPSNSN starts a new row and writes 1002 there. The second addNewRow attaches it, and the table ends with two rows: 1001 with C, and 1002 with CHGTYPE unset. I deliberately do not carry C over. A row from NewRow starts empty, which is what an explicit setNewRow gives, and copying values from the previous person would be another way of mixing records.

The simplest-looking remedy is to have addNewRow create the next row immediately after Rows.Add. I reject it because of the double call. Today two addNewRow calls in a row throw on the second, which is useful. If a blank row were always waiting, the second call would quietly add an empty record to the table. So the new row has to be started by the first setter that needs it, not by the add.

Throwing from the setter is the other candidate. It would protect the stored row, but a setter after addNewRow has an obvious reading, namely that the next record has begun, and the class can honour it at no cost. The price is that someone who meant to amend the stored row through a setter, say with a late setAPPROVEFLAG("1"), no longer reaches it; the value goes into a pending row that needs its own addNewRow. The existing comment already describes that overwriting as something to avoid, so I accept the difference and want the comments to state it.

To know when a new row is due, I could look at the row's RowState and treat anything other than Detached as added. The header says getDataTable hands back the table itself, though, so other code can clear it or remove rows. A removed row becomes Detached again, and a RowState check would then take it for a pending row and write the next record into that old row object. A private boolean, rowAdded, set by addNewRow and cleared by setNewRow, records precisely what matters: whether this object has already handed the row over.

The order inside addNewRow matters. The flag goes up only after Rows.Add returns, so if the add fails, the pending row stays pending and its values are kept. If the failure is a repeated add, the flag is already true from the first one, and the next setter still begins a new record. In setNewRow the flag goes down once the fresh row exists.

The check belongs in one place, since all eighteen setters share the weakness and leaving even one writing directly would keep the hole open for that column. I route them through a small private method, setField, which takes the column name and the value, calls setNewRow if the current row was already added, and then assigns. Turning dataRow into a property with the same check would touch fewer lines, but reading a property that swaps the row behind it is surprising, and addNewRow would need to bypass it anyway. The column names stay as they are in each setter.

The first record still needs an explicit setNewRow. Before it, dataRow is null and the flag is false, so a setter fails with a NullReferenceException as it does now, and addNewRow fails in Rows.Add as before. The known use, in ModiPsnInfoForm, calls setNewRow once, fills the fields, calls addNewRow and puts the table into a data set. No setter runs between the add and the hand-over there, so it gets the same single row. Code that already calls setNewRow between records also gets the same rows, because the flag is cleared before its next setter runs.

Several comments have to move with the behaviour. The header says callers call setNewRow again before the next record, which becomes optional. The summary on setNewRow gives the overwriting as its reason, which no longer holds. The remark in addNewRow says that adding twice without setNewRow in between throws, which is now true only when no setter was called in between either. I also want setNewRow to say that it drops a pending row nobody added, since a row started by a setter can now be dropped that way too.

A test should pin the two-record sequence above without the second setNewRow, checking both rows and that CHGTYPE in the second is DBNull. It should check that two consecutive addNewRow calls still throw and leave one row, and that a setter followed by addNewRow afterwards works. A third case should clear the table after an add, set only PSNSN, add again, and find no values from the earlier record. Running the first case over each setter in turn guards against one being left out.

@@ -2,8 +2,10 @@
  * Collects rows for a PsnChg table in which every field is text: PSNCHGSN and PSNSN, a month, type
  * and reason, old and new CORPSN and department values, operator data, approval data and export
  * fields. The constructor creates only the empty table, so callers must call setNewRow before any
- * setter. Then they fill the row, call addNewRow to attach it, and call setNewRow again before the
- * next record. getDataTable hands back the table itself with every row added so far.
+ * setter. Then they fill the row and call addNewRow to attach it. The next record starts with
+ * another setNewRow or, without one, with the first setter called after addNewRow; a row that was
+ * added is never written again from here. getDataTable hands back the table itself with every row
+ * added so far.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 		/// depends on that call having been made.
 		/// </summary>
 		private DataRow dataRow;
+		/// <summary>
+		/// True once addNewRow has put dataRow into the table, until the next row is started. It is
+		/// kept apart from RowState, because users of the live table can detach the row again.
+		/// </summary>
+		private bool rowAdded;
 		#endregion 
 
 		public PsnChgInfo()
@@ -31,32 +38,32 @@
 
 		public void setPSNCHGSN(string value)
 		{
-			this.dataRow["PSNCHGSN"] = value;
+			this.setField("PSNCHGSN", value);
 		}
 
 		public void setPSNSN(string value)
 		{
-			this.dataRow["PSNSN"] = value;
+			this.setField("PSNSN", value);
 		}
 
 		public void setCHGMONTH(string value)
 		{
-			this.dataRow["CHGMONTH"] = value;
+			this.setField("CHGMONTH", value);
 		}
 
 		public void setCHGTYPE(string value)
 		{
-			this.dataRow["CHGTYPE"] = value;
+			this.setField("CHGTYPE", value);
 		}
 
 		public void setCHGREASON(string value)
 		{
-			this.dataRow["CHGREASON"] = value;
+			this.setField("CHGREASON", value);
 		}
 
 		public void setCORPSN(string value)
 		{
-			this.dataRow["CORPSN"] = value;
+			this.setField("CORPSN", value);
 		}
 
 
@@ -67,7 +74,7 @@
 		/// </summary>
 		public void setDEPTID(string value)
 		{
-			this.dataRow["DEPTID"] = value;
+			this.setField("DEPTID", value);
 		}
 
 		/// <summary>
@@ -76,75 +83,78 @@
 		/// </summary>
 		public void setNEWCORPSN(string value)
 		{
-			this.dataRow["NEWCORPSN"] = value;
+			this.setField("NEWCORPSN", value);
 		}
 
 		public void setNEWDEPTID(string value)
 		{
-			this.dataRow["NEWDEPTID"] = value;
+			this.setField("NEWDEPTID", value);
 		}
 
 		public void setOPERATOR(string value)
 		{
-			this.dataRow["OPERATOR"] = value;
+			this.setField("OPERATOR", value);
 		}
 
 		public void setOPDATE(string value)
 		{
-			this.dataRow["OPDATE"] = value;
+			this.setField("OPDATE", value);
 		}
 
 		public void setAPPROVEFLAG(string value)
 		{
-			this.dataRow["APPROVEFLAG"] = value;
+			this.setField("APPROVEFLAG", value);
 		}
 
 		public void setAPPROVER(string value)
 		{
-			this.dataRow["APPROVER"] = value;
+			this.setField("APPROVER", value);
 		}
 
 		public void setAPPROVEDATE(string value)
 		{
 			// APPROVEDATE, like OPDATE and EXP_DATE, is a string column, so the text passed in is
 			// stored without date parsing or format checks.
-			this.dataRow["APPROVEDATE"] = value;
+			this.setField("APPROVEDATE", value);
 		}
 
 		public void setAPPROVEIDEA(string value)
 		{
-			this.dataRow["APPROVEIDEA"] = value;
+			this.setField("APPROVEIDEA", value);
 		}
 
 		public void setEXP_STATUS(string value)
 		{
-			this.dataRow["EXP_STATUS"] = value;
+			this.setField("EXP_STATUS", value);
 		}
 
 		public void setEXP_BATCH_NO(string value)
 		{
-			this.dataRow["EXP_BATCH_NO"] = value;
+			this.setField("EXP_BATCH_NO", value);
 		}
 
 		public void setEXP_DATE(string value)
 		{
-			this.dataRow["EXP_DATE"] = value;
-		}
-
-		/// <summary>
-		/// Starts a new detached row; call it after addNewRow so later set calls do not overwrite
-		/// the row already in the table.
+			this.setField("EXP_DATE", value);
+		}
+
+		/// <summary>
+		/// Starts a new detached row and drops a pending row that was never added. It must be called
+		/// before the first record; after addNewRow the next setter does it when the caller has not.
 		/// </summary>
 		public void setNewRow()
 		{
 			this.dataRow = this.m_psnchgrecordDataTable.NewRow();
+			this.rowAdded = false;
 		}
 
 		public void addNewRow()
 		{
-			// Adding the same row twice without setNewRow in between makes Rows.Add throw, and so
-			// does calling this before any setNewRow.
+			// Adding the same row twice, with neither setNewRow nor a setter in between, makes
+			// Rows.Add throw, and so does calling this before any setNewRow.
 			this.m_psnchgrecordDataTable.Rows.Add(this.dataRow);
+			// Reached only when the add succeeded, so a row that was refused stays pending.
+			this.rowAdded = true;
 		}
 
 		#region 定义GET方法，对应每个字段
@@ -155,6 +165,20 @@
 			return this.m_psnchgrecordDataTable;
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one field of the pending row; every setter goes through here. If the current row
+		/// is already in the table, the value belongs to the next record, so an empty row is
+		/// started first and nothing is carried over from the old one.
+		/// </summary>
+		private void setField(string columnName, string value)
+		{
+			if (this.rowAdded)
+			{
+				this.setNewRow();
+			}
+			this.dataRow[columnName] = value;
+		}
 
 		#region 构造DataTable
 
